The address book model can build, store and print records, but it cannot search them. Anyone who wants the entries matching a name, a phone number or part of an address has to loop over the records and compare each field by hand. Phone numbers and emails are stored with their spaces removed, so a typed number such as "050 1" never matches a plain text comparison. The address book should return the records that contain a piece of text in any field, ignoring case. Phone numbers and emails should match however the spaces are typed, and a blank query should return every record.

Today the model in this file has three jobs. It holds the records, it turns comma-separated phone and email strings into entry arrays in Set_values, and it joins them back with Phone_string and Email_string. Nothing in it answers the most common question put to an address book: which entries mention a given text. I know the rest of the program builds an Addr_Book_Json from a list of Rec_Json, deserialises one from JSON and walks ab_json.records in a foreach. So any lookup would have to be written by a caller against the raw fields.

Writing it outside the model is awkward because of how phones and emails are stored. GetPhones and GetEmails remove every space before splitting on commas, so "050 1" is kept as "0501". A caller who checks whether a phone value contains "050 1" gets no match, even though that is exactly what was typed when the record was made. The model is the one place that knows about this normalisation, so the matching belongs next to it.

I add two public pieces. Rec_Json gets a Matches method that says whether the record contains a query. Addr_Book_Json gets a Find method that returns the matching records as a new array, in the order they appear in records. Callers that only loop over records, call Set_values or serialise the book see no difference. No existing property, constructor or method changes, and the JSON shape stays the same because the new members are methods, not properties.

Matches compares the query with name, fullname, birthday, address and note as plain text. For phones and emails it first removes the spaces from the query, the same way GetPhones and GetEmails treated the stored values. I considered matching against Phone_string and Email_string instead, since they already give one string per record. But they put ", " between entries, so a query could match across the join of two numbers, and the spaces in the separator would never line up with a space-free query. Checking each Phone_Json and Email_Json value on its own avoids both problems.

Case is ignored through IndexOf with StringComparison.OrdinalIgnoreCase. That needs System, so using System is added above the existing System.Collections.Generic import. I prefer IndexOf with a comparison over lower-casing both sides, because it allocates nothing and does not depend on the current culture. That matters for email addresses and for mixed-alphabet names. A small static helper, Contains_text, wraps the call so the five field checks and the two loops read the same way.

Contains_text also returns false when the field itself is null. Every constructor fills the properties with empty strings, but the book is also filled by deserialisation. A JSON document with "note": null would leave a null in place, and the search should skip such a field rather than fail the whole query. This check applies only to the value being compared, not to the arrays. The existing Phone_string and Email_string already assume phones and emails are present, and I keep that assumption.

A blank query is the main edge case. If Matches passed an empty string to IndexOf, every field would match, because the empty string is contained everywhere. A query of spaces would match any field that has a space and, once packed, every phone, which is confusing. I handle both the same way: string.IsNullOrWhiteSpace returns true straight away, so Find with "" or "   " gives all records. That fits a search box that has just been cleared. Otherwise the query is trimmed first, so " smith " behaves like "smith".

The empty entries GetPhones creates need thought. An empty phones string gives one Phone_Json whose value is "". With a non-blank query, "" never contains it, so these entries never cause a false match. Likewise "1,,2" yields an empty middle entry that is harmless. I leave that splitting behaviour alone, because changing it would change what gets written to the saved file.

Take a record with fullname "John Smith", phones "0501, 2" (stored as "0501" and "2"), and email "js@example.org". Today none of its members can answer a query. The caller has to check fullname, loop over phones and lower-case things itself, and a naive check of "050 1" against "0501" fails. With Matches, the query "SMITH" is found in fullname by the case-insensitive IndexOf. The query "050 1" is not in any text field, but after packing it becomes "0501" and matches the first phone. The query "JS@EXAMPLE" matches the email. The query "Main St" matches nothing in this record, so Find leaves it out.

For a second example, take a book of three records where only the second has "Main Street" in its address. Find("main st") returns an array of length 1 holding that record. Find("") returns all three in their original order. Because Find builds a new array from a List, the records array itself is never changed or reordered. Callers can show the result and still save ab_json.records unchanged.

The phone and email loops are small instance helpers, Phone_matches and Email_matches, placed next to GetPhones and GetEmails, which hold the rule they mirror. They are private like those static helpers, so only Matches and Find widen the public surface. The file header comment gains a sentence about searching, so its summary of the class stays true. No existing comment becomes wrong: the notes on GetPhones and GetEmails still describe the stored values, and the matching relies on them.

A test should cover the following. A blank or whitespace query returns every record. Matching ignores case in text fields and emails. A phone query with spaces matches the space-free stored number, and a query spanning two numbers, such as "0501,2", does not match. Records with empty phone or email entries do not match an unrelated query. A null note coming from deserialised JSON is skipped without an exception. It should also check that Find keeps the original order and leaves records untouched.

@@ -3,8 +3,11 @@
  * note and lists of phone and email entries. Set_values takes the phones and emails as
  * comma-separated strings and splits them through GetPhones and GetEmails. Phone_string and
  * Email_string join them back with ", ". Every constructor fills its properties with empty strings
- * or empty arrays, so a newly built object has no null members.
+ * or empty arrays, so a newly built object has no null members. Find on the address book returns the
+ * records whose fields contain a query text, ignoring case; phones and emails are compared without
+ * spaces, the same way they are stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WinBot
@@ -16,6 +19,23 @@
         /// Starts with a zero-length array, so records has a Length of 0 rather than being null.
         /// </summary>
         public Addr_Book_Json() { records = new Rec_Json[0]; }
+
+        /// <summary>
+        /// Returns the records that contain the query in any field, ignoring case, in their original
+        /// order. A blank query returns every record. The records array itself is left unchanged.
+        /// </summary>
+        public Rec_Json[] Find(string _query)
+        {
+            List<Rec_Json> _found = new List<Rec_Json>();
+            foreach (Rec_Json rec in this.records)
+            {
+                if (rec.Matches(_query))
+                {
+                    _found.Add(rec);
+                }
+            }
+            return _found.ToArray();
+        }
     }
 
     public class Rec_Json
@@ -54,6 +74,24 @@
             this.note = _note;
         }
 
+        // Check whether any field of the record contains the query, ignoring case
+        public bool Matches(string _query)
+        {
+            // A blank query matches everything, so clearing a search shows the whole book
+            if (string.IsNullOrWhiteSpace(_query))
+            {
+                return true;
+            }
+            string _text = _query.Trim();
+            return Contains_text(this.name, _text)
+                || Contains_text(this.fullname, _text)
+                || Contains_text(this.birthday, _text)
+                || Contains_text(this.address, _text)
+                || Contains_text(this.note, _text)
+                || Phone_matches(_text)
+                || Email_matches(_text);
+        }
+
         // Get phone numbers as single string
         public string Phone_string()
         {
@@ -105,6 +143,20 @@
             return _phone.ToArray();
         }
 
+        // Check phone numbers against a query; numbers are stored without spaces, so is the query
+        bool Phone_matches(string _query)
+        {
+            string _packed = _query.Replace(" ", "");
+            foreach (Phone_Json phone in this.phones)
+            {
+                if (Contains_text(phone.value, _packed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Set emails
         static Email_Json[] GetEmails(string _values)
         {
@@ -120,6 +172,26 @@
             return _email.ToArray();
         }
 
+        // Check emails against a query; addresses are stored without spaces, so is the query
+        bool Email_matches(string _query)
+        {
+            string _packed = _query.Replace(" ", "");
+            foreach (Email_Json email in this.emails)
+            {
+                if (Contains_text(email.value, _packed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Case-insensitive containment; a null field never matches
+        static bool Contains_text(string _value, string _text)
+        {
+            return _value != null && _value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 
     public class Phone_Json // "phones"
